Every robot entrance rolls its cycle clip with a fixed 2:2:1 split between the three cycle animations, and that split is buried in a switch inside Init. Designers cannot change how often each mood comes up, and nobody can make the robot play one particular cycle clip, so previewing or scripting a specific mood means editing code. I'd like the chance of each cycle clip to be settable per robot, and a way to force a given cycle clip from the inspector or from code. Existing setups must keep today's behaviour.

Today Init draws an integer with Random.Range(0, 5) and folds it through a switch: 0 and 1 become 0, 2 and 3 become 1, 4 becomes 2. The resulting index selects the clip from cycle_animations and is also passed to WaitToAudio and to responder.PushGUIRobotCaptions, so the same number drives animation, sound and caption. The split, two in five for indices 0 and 1 and one in five for index 2, exists only in the shape of that switch. The switch also carries a case (5) label that Random.Range(0, 5) can never produce, because the upper bound of the integer overload is exclusive.

That is why the weighting cannot be tuned without touching code, and why there is no hook for picking a specific clip. Anyone who wants to check the angry routine has on average five entrances to sit through per sighting. A scripted level that wants the robot confident every time has no way to say so either.

I want two things that both answer the question "which cycle clip plays": a per-index weight array in place of the hard-coded fold, and a forced index that bypasses the roll. Both belong on the component as public fields so they appear in the inspector next to cycle_animations. The forced index should also be reachable from code, so a level script can choose per entrance rather than per prefab.

For the weights I add public int[] cycle_Weights defaulting to { 2, 2, 1 }. I keep integers, not floats, on purpose: with integer weights I can sum them and roll a single Random.Range(0, total), and for the default weights that call is exactly Random.Range(0, 5) — the same call Init makes now. The selection then walks the weights, subtracting each from the roll until it goes negative. For roll 0: 0 − 2 is −2, index 0. Roll 1: −1, index 0. Roll 2: 0 after the first weight, then −2, index 1. Roll 3: 1, then −1, index 1. Roll 4: 2, then 0, then −1, index 2. That is the old 0,0,1,1,2 table value for value, so for a given random state the default robot picks the same clip it picks today, not merely the same distribution.

A float-weighted roll was the other obvious shape, but it would consume the random generator differently and make the default path no longer identical to the old one. Integers also match how the old comment already talks about the odds, as counts out of five.

For forcing, I add public int forced_Cycle with a default of -1, meaning "roll by weight". The existing Init(LevelController) keeps its signature, because LevelController calls mainRobot_controller.Init(this). It now forwards to a new overload Init(LevelController, int cycleIndex) that holds the body. That overload is the code entry point: a negative index rolls, any index inside cycle_animations is used as is. The single-argument form passes forced_Cycle, so the inspector setting applies to every existing call site without changing them.

An out-of-range forced index is the edge case that matters most, because the index is used directly on cycle_animations and would throw. Rather than clamp it silently to the last clip, which would hide a typo behind the wrong mood, I log a Debug.LogWarning with the bad value and fall back to the weighted roll. Debug is part of UnityEngine, which the file already imports. The check is value >= cycle_animations.Length, and it runs before the negative check so the fallback reuses the same branch.

The weights need their own edge rules. A weight array shorter than cycle_animations, a null array, or a negative entry all have to be handled, because these are inspector-editable and Unity happily serializes an empty array. I route every lookup through a small CycleWeight(index) helper that returns 0 for missing entries and Mathf.Max(0, w) otherwise. So a clip with no weight, or a negative one, never comes up. If the total comes out as zero, for example an emptied array, I fall back to Random.Range(0, count) so every clip gets an equal chance instead of dividing nothing. The final return count - 1 after the loop is only a safety net; with a positive total the loop always returns first.

As a second example, take cycle_Weights set to { 0, 0, 1 }: total is 1, the roll is always 0, the first two subtractions leave it at 0, and the third brings it to −1, so index 2 plays on every entrance. That gives the same effect as forced_Cycle = 2 through the weight path, which is fine; the two options overlap but the forced index is the clearer tool for previews.

Nothing downstream of the index changes. chosenAnimation is still assigned from cycle_animations[value], the coroutines are still started in the same order, respondTime is still fly_In.length + idle.length + chosenAnimation.length * 0.5f, and WaitToAudio and PushGUIRobotCaptions still receive value. WaitToAudio only knows sounds for 0, 1 and 2, and the captions are probably laid out for the same three. So the weight and forced-index options are meaningful for the three clips the robot has; if someone adds a fourth clip it will animate but get an empty audio label, exactly as a fourth index would today.

Existing setups keep working. The scene setup creates the component with AddComponent and assigns fly_In, idle, fly_Out and three cycle clips, never touching the new fields, so the field initializers give { 2, 2, 1 } and -1 and the robot behaves as now. For already-serialized instances, Unity keeps the initializer value for fields it finds no data for, which should give the same defaults; that is worth a quick check on the actual prefab. The case (5) label disappears along with the switch, and the old comment about the 0,0,1,1,2 mapping moves onto the picking method, where it now describes the default weights.

The header comment says Init picks the cycle index; I extend that sentence to say the index is rolled by the per-clip weights or taken from a forced index, so the summary stays true. The new overload gets a summary explaining the negative-index and out-of-range rules, and the two fields get short comments stating their default meaning.

A test should pin down that with default weights, rolls 0 through 4 map to indices 0, 0, 1, 1, 2, that forced_Cycle = 1 always yields the confident clip with caption index 1, that an index of 3 with three clips logs and still plays a valid clip, and that an empty weight array spreads picks evenly across the clips.

@@ -1,6 +1,7 @@
 /*
  * Plays a robot's fly-in, idle, one of three cycle clips and fly-out as a queue, keeping the jet
- * particles on their anchors every frame. Init picks the cycle index and pushes the same index to
+ * particles on their anchors every frame. Init picks the cycle index, rolled by the per-clip weights
+ * or taken from a forced index, and pushes the same index to
  * the GUI captions. It also starts timed coroutines that sum clip lengths to kill and restart the
  * jets, play the matching sound, notify the LevelController and stop the jets at the end.
  */
@@ -14,6 +15,13 @@
 	public AnimationClip idle;
 	
 	public AnimationClip[] cycle_animations;
+	
+	// Relative chance of each entry of cycle_animations, by index. The defaults keep the 2:2:1
+	// split the cycle clips have always had.
+	public int[] cycle_Weights = new int[] { 2, 2, 1 };
+	
+	// Index of the cycle clip Init(LevelController) always plays, or -1 to roll one by weight.
+	public int forced_Cycle = -1;
 	AnimationClip chosenAnimation;
 
 	LevelController responder;
@@ -46,28 +54,27 @@
 	
 	public void Init(LevelController _responder) {
 	
+		Init(_responder, forced_Cycle);
+	}
+	
+	/// <summary>
+	/// Same as Init(LevelController) but plays the cycle clip at cycleIndex. A negative index rolls
+	/// one by cycle_Weights; an index past the end of cycle_animations is reported and rolled the
+	/// same way.
+	/// </summary>
+	public void Init(LevelController _responder, int cycleIndex) {
+	
 		responder = _responder;
 		
-		// Values 0 to 4 map to 0,0,1,1,2, so indices 0 and 1 each come up two times in five and
-		// index 2 once.
-		int value = Random.Range(0, 5);
-		
-		switch(value) {
-			
-			case (0):
-			case (1):
-					value = 0;
-					break;
-
-			case (2):
-			case (3):
-					value = 1;
-					break;
-
-			case (4):
-			case (5):
-					value = 2;
-					break;
+		int value = cycleIndex;
+		
+		if(value >= cycle_animations.Length) {
+			Debug.LogWarning("MainRobotInit: cycle index " + value + " is out of range, rolling one by weight.");
+			value = -1;
+		}
+		
+		if(value < 0) {
+			value = PickWeightedCycle();
 		}
 		
 		chosenAnimation = cycle_animations[value];
@@ -90,6 +97,48 @@
 		animation.CrossFadeQueued(idle.name, 0.2f);
 		animation.CrossFadeQueued(chosenAnimation.name, 0.2f);
 		animation.CrossFadeQueued(fly_Out.name, 0.2f);		
+	}
+	
+	/// <summary>
+	/// Rolls one index of cycle_animations by cycle_Weights. With the default weights 2, 2 and 1 a
+	/// roll of 0 to 4 maps to 0,0,1,1,2, so indices 0 and 1 each come up two times in five and
+	/// index 2 once. Clips without a weight entry, or with a negative one, never come up; when no
+	/// clip has a positive weight every clip gets the same chance.
+	/// </summary>
+	int PickWeightedCycle() {
+	
+		int count = cycle_animations.Length;
+		int total = 0;
+		
+		for(int i = 0; i < count; i++) {
+			total += CycleWeight(i);
+		}
+		
+		if(total <= 0) {
+			return Random.Range(0, count);
+		}
+		
+		int roll = Random.Range(0, total);
+		
+		for(int i = 0; i < count; i++) {
+			
+			roll -= CycleWeight(i);
+			
+			if(roll < 0) {
+				return i;
+			}
+		}
+		
+		return count - 1;
+	}
+	
+	int CycleWeight(int index) {
+	
+		if(cycle_Weights == null || index >= cycle_Weights.Length) {
+			return 0;
+		}
+		
+		return Mathf.Max(0, cycle_Weights[index]);
 	}
 	
 	IEnumerator WaitToAudio(int whichAudio) {
